The check of the transfer interval covers only four settings inside a single test: none at all, "soon", "3" and "20". The first wrong answer hides the rest, and nothing covers the edge of the five-minute floor, zero or negative numbers, a blank value, or an interval key that is absent or surrounded by other settings. Text with XML special characters cannot be tried at all. Each of these should be its own separately reported case, with every present expectation kept, so that a mistake in handling a hand-written setting shows up and names its value.

The interval is a setting that somebody types into a config file by hand, so the interesting inputs are the ones people actually type: nothing, a blank, a word, a number that is too small, a number with a stray space. The present test touches that range at four points, with null, "soon", "3" and "20", and expects 15, 15, 5 and 20 minutes. Those expectations are sound and I keep all four. What is missing is the ground between and around them.

The first weakness is the shape of the test. All four assertions stand in one fact, one after the other. Should the default stop being 15, the assertion for null fails and the remaining three never run. The report then says that 15 was expected, but not whether "3" is still raised or "20" still kept. The setting text has to be worked out from the line number, because only the two intervals appear in the comparison.

The second weakness is the floor. The value "3" lies two below it and "20" lies far above it, so nothing sits on or next to five. A service that raised only values under four would still give 5 for "3" and 20 for "20" and pass, while letting "4" through as four minutes. Cases for "4", "5" and "6" close that gap: the first must become five minutes, and the other two must come back unchanged.

Zero and negative numbers belong on the same side of the floor. They are numbers, so the rule in the present test name, at least five, says they become five minutes and not fifteen. I add "0" and "-20" for that. The calculation itself lives in the service, so it still has to be checked that it treats them as numbers. If it does not, the new cases point at a real disagreement between the stated rule and the code.

The third weakness is what counts as missing. Today null turns into an empty configuration element, with no appSettings section whatsoever. An installed service more likely has the section with other entries in it and lacks only this key. Those are different situations for anything that looks a key up, so I want both: the bare configuration as now, and a section that holds only some other setting with the value "20". The second must still give 15 minutes, not 20.

The mirror case is the interval's key standing between two others. I put "7" before it and "40" after it, with "20" for the interval itself. All three are at or above the floor, so picking the wrong entry gives 7 or 40 and cannot be masked by raising. That choice matters: a neighbour of "3" would come out as 5, which is still wrong but harder to trace back to the entry it came from.

The helper stands in the way of these cases. It takes only the minutes and decides the whole file from them, either the bare element or one fixed section with one entry. I split it so that the part that owns the temporary file and the domain takes a complete configuration text, while the short form that takes only the minutes stays for the common case. Adding a flag or a second optional argument to the old helper would cover one more layout and then need another one for the next.

The old helper also joins the value into the XML without escaping. With "soon" that is harmless. With the text <20> & "more" the attribute would contain a raw angle bracket and ampersand, and its own quote would end it early. The file would not be well formed, and the test would probably end in a configuration error instead of an interval. After escaping, the service is given exactly that text, which is not a number, so 15 minutes is the expected answer.

For the escaping I use SecurityElement.Escape from the standard library, which handles the angle brackets, the ampersand and both kinds of quote. It needs one more using directive, for System.Security, and no new reference. Building the document with an XML class would also work, but it would probably pull another assembly reference into the test project for the sake of a single element. A hand-made chain of replacements would be easy to get in the wrong order.

Two more cases deal with spaces. A value of one blank is not a number, so it belongs with "soon" and gives 15 minutes. The value " 20 " is a number with spaces around it; the usual .NET integer parsing accepts that, so I expect 20. The service probably parses that way, and this is worth pinning, because otherwise a stray space in the file would silently turn twenty minutes into fifteen.

I group the cases as theories by outcome: not a number, raised to the floor, and kept. Each value is then reported as its own case with the text in its name, and each group has one expectation that can be read at a glance. One large table of text and minutes would be shorter, but its rows would mix three rules. The two layouts without the key and the one with neighbours are plain facts, since they vary the file and not the value. This also avoids passing a lone null as inline data, which is awkward with a params array.

The key's spelling now matters in two places, the short helper and the case with neighbours, so it becomes one constant in the class. If the two strings drifted apart, the neighbour case would look for a setting the service never reads and fail with 15 for a reason that has nothing to do with the service. The placeholder keys around it only have to differ from the real one.

I leave some inputs out on purpose. Fractions such as "7.5" and numbers too large for an integer have no wanted result stated anywhere in this test, and guessing one would freeze an accident into a rule. They can follow once somebody decides what they should mean. The names of the new tests say which rule each group stands for, so a later case has an obvious home.

The cost is time. Every case still gets its own domain and its own config file, because the service reads its settings once, and there are now fifteen cases instead of four calls. I accept that, since sharing a domain would let the first value decide all the others. The header comment speaks of one other test, so it has to speak of several, and the remark above the domain helper now talks about configurations instead of values.

@@ -1,8 +1,9 @@
 /*
  * Tests the service host. One test starts the service while the API cannot be reached and checks
  * three things: the worker attempts a transfer at once, it writes exactly one warning for the
- * failure, and it ends promptly when the service stops. The other test checks how the transfer
- * interval is derived from app settings. The service's protected start and stop, its private
+ * failure, and it ends promptly when the service stops. The other tests check how the transfer
+ * interval is derived from app settings, with each setting text as a case of its own and with the
+ * key absent or among other settings. The service's protected start and stop, its private
  * worker thread and its non-public interval are reached through a subclass and reflection. Mono's
  * local event log is pointed at a folder beside the tests.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 using System.Threading;
 using ElbeDor.Integration.Dalveren3ToGalbemex;
 using Xunit;
@@ -19,6 +21,11 @@
 {
     public class IntegrationServiceTests
     {
+        /// <summary>
+        /// Key of the app setting that holds the transfer interval.
+        /// </summary>
+        const string IntervalKey = "Transfer Interval in Minutes";
+
         /// <summary>
         /// Exposes OnStart and OnStop and reads _workerThread by reflection, so renaming that field
         /// makes GetField return null and the test throw.
@@ -77,23 +84,69 @@
         }
 
         [Fact]
-        public void TransferIntervalIsFifteenMinutesWhenMissingOrNotANumberAndAtLeastFive()
-        {
-            // No setting or a non-number gives 15 minutes, 3 is raised to the 5-minute floor, and
-            // 20 is kept.
-            Assert.Equal(TimeSpan.FromMinutes(15), TransferIntervalWith(null));
-            Assert.Equal(TimeSpan.FromMinutes(15), TransferIntervalWith("soon"));
-            Assert.Equal(TimeSpan.FromMinutes(5), TransferIntervalWith("3"));
-            Assert.Equal(TimeSpan.FromMinutes(20), TransferIntervalWith("20"));
-        }
-
-        // The service reads its settings once per process, so each value gets its own domain and config file.
-        static TimeSpan TransferIntervalWith(string minutes)
+        public void TransferIntervalIsFifteenMinutesWithoutAppSettings()
+        {
+            Assert.Equal(TimeSpan.FromMinutes(15), TransferIntervalUnder("<configuration />"));
+        }
+
+        [Fact]
+        public void TransferIntervalIsFifteenMinutesWhenOnlyOtherSettingsAreThere()
+        {
+            // The section exists, but the interval's key is not in it.
+            var configuration = ConfigurationWith(Setting("Other", "20"));
+
+            Assert.Equal(TimeSpan.FromMinutes(15), TransferIntervalUnder(configuration));
+        }
+
+        [Fact]
+        public void TransferIntervalIsFoundAmongOtherSettings()
+        {
+            // The neighbours are above the floor too, so reading the wrong one gives 7 or 40.
+            var configuration = ConfigurationWith(
+                Setting("Before", "7"), Setting(IntervalKey, "20"), Setting("After", "40"));
+
+            Assert.Equal(TimeSpan.FromMinutes(20), TransferIntervalUnder(configuration));
+        }
+
+        [Theory]
+        [InlineData("soon")]
+        [InlineData("five")]
+        [InlineData(" ")]
+        [InlineData("<20> & \"more\"")]
+        public void TransferIntervalIsFifteenMinutesWhenNotANumber(string minutes)
+        {
+            Assert.Equal(TimeSpan.FromMinutes(15), TransferIntervalWith(minutes));
+        }
+
+        [Theory]
+        [InlineData("-20")]
+        [InlineData("0")]
+        [InlineData("3")]
+        [InlineData("4")]
+        public void TransferIntervalBelowFiveMinutesIsRaisedToFive(string minutes)
+        {
+            Assert.Equal(TimeSpan.FromMinutes(5), TransferIntervalWith(minutes));
+        }
+
+        [Theory]
+        [InlineData("5", 5)]
+        [InlineData("6", 6)]
+        [InlineData("20", 20)]
+        [InlineData(" 20 ", 20)]
+        public void TransferIntervalFromFiveMinutesUpIsKept(string minutes, int expected)
+        {
+            Assert.Equal(TimeSpan.FromMinutes(expected), TransferIntervalWith(minutes));
+        }
+
+        // The interval when its own setting is the only one in the file.
+        static TimeSpan TransferIntervalWith(string minutes) =>
+            TransferIntervalUnder(ConfigurationWith(Setting(IntervalKey, minutes)));
+
+        // The service reads its settings once per process, so each configuration gets its own domain and config file.
+        static TimeSpan TransferIntervalUnder(string configuration)
         {
             var file = Path.GetTempFileName();
-            File.WriteAllText(file, minutes == null
-                ? "<configuration />"
-                : "<configuration><appSettings><add key=\"Transfer Interval in Minutes\" value=\"" + minutes + "\" /></appSettings></configuration>");
+            File.WriteAllText(file, configuration);
             // A new domain reads this file as its configuration, so each value is read with fresh
             // ConfigurationManager state.
             var domain = AppDomain.CreateDomain(
@@ -113,6 +166,14 @@
             }
         }
 
+        // The text of a config file whose appSettings section holds the given entries in order.
+        static string ConfigurationWith(params string[] settings) =>
+            "<configuration><appSettings>" + string.Concat(settings) + "</appSettings></configuration>";
+
+        // One appSettings entry, escaped so that the service gets the value exactly as given.
+        static string Setting(string key, string value) =>
+            "<add key=\"" + SecurityElement.Escape(key) + "\" value=\"" + SecurityElement.Escape(value) + "\" />";
+
         static void ReadTransferInterval()
         {
             // Reads the non-public instance property TransferInterval from a newly constructed
